Some values travel as one fixed-length text made of several fields: the identification, the configuration and the session. Only the identification has its field widths available to code. For the other two, the layout exists as comments beside a total, so whoever builds or reads such a text has to count positions by hand, and a field of the wrong length silently shifts everything behind it. The frame layout should own the fields of all three values, be able to compose a text from them and take one apart, and refuse fields that do not fit. Lengths and existing calls stay as they are.

The frame layout knows two things about a value: how long its text is and, for the identification only, how that text divides. DeviceInformationFields holds 16, 16, 8, 8 and 16, while TextLength separately answers 64 for 'I'. The two agree today, but nothing ties them together. For 'C' and 'S' the division exists only in comments, next to the bare totals 14 and 43. Code that needs the position of the recording length inside a session has to work it out from prose.

That matters because these texts carry no separators. The position of a field is the sum of the widths before it, so one field that is too short or too long moves all the ones behind it. Build does not notice: it sizes the frame from text.Length plus Overhead and takes whatever it is given. The device code pads a set's text with PadRight to TextLength, which only fills up the end of the whole text and does nothing for a short field in the middle.

A session shows it. Take the id "12345", a 32-digit external code and the hours "24". Simply concatenated, that is 39 characters, and padding the end brings it to the expected 43. The length is right, yet the external code starts at index 5 instead of 9 and the last two characters, where the hours belong, are spaces. Worse is a ten-character id with the hours given as "8": 10, 32 and 1 make exactly 43, so a length check is satisfied while both later fields are misplaced.

So I want the widths as data for all three composite values, and the joining and splitting next to them. ConfigurationFields becomes 5, then eight times 1, then 1, and SessionFields becomes 9, 32 and 2, with the wording of the present comments moving into their summaries. TextLength then takes the sum of the matching array for 'I', 'C' and 'S'. The sums are 64, 14 and 43, the same as the literals, so every buffer size and padding computed from TextLength keeps its value. The single-field codes keep their plain numbers, since an array with one entry would say nothing more.

JoinFields takes the widths and the fields and returns the text, not a finished frame. I considered a second Build that accepts fields, but the existing path for setting a value already starts from a text and pads it before calling Build, and the recorder stub pads a text before answering as well. A text therefore fits both sides without touching either. It also leaves adding STX, ETX and the Xor to Build. Passing the widths rather than a command code follows the way DeviceInformationFields is already used by callers, which walk over the array themselves.

Fields that do not fit have to be an error, not something to cut. Truncating an id to nine characters would record a session under a different id, and truncating the external code would be just as quiet. JoinFields throws an ArgumentException when the number of fields differs from the number of widths, and another when a field is wider than its place. For the ten-character id it says "Field 1 has 10 characters, at most 9 fit." With the id "12345" it produces the id and four spaces, the code from index 9 and "24" at index 41, for 43 characters in all.

Padding is with spaces on the right, which is what the summary of TextLength already promises for a shorter text. That is not the same as filling a number with zeros. A sample rate given as "500" becomes "500" and two spaces, so the switches start at index 5 as they should, but the layout asks for five digits. JoinFields cannot tell a number from a name, so its summary says that a number must come with all its digits; the caller writes "00500". I prefer that to guessing from the content, because an id made of digits would be treated wrongly.

SplitFields is the counterpart for reading. It answers null when the text is null or its length is not the sum of the widths, in line with the null that the frame check above it returns for a damaged frame, so the result of Text can be handed straight on. Otherwise it cuts each field at its offset and trims trailing spaces only. Leading and inner spaces survive, and a field of nothing but spaces becomes an empty string. Trailing spaces that were really part of a value are lost, which is unavoidable with this padding.

DeviceInformationFields keeps its name, type and contents, because the device code loops over it and the stub zips its fields with it. Those places can probably move to the new methods later, but nothing forces that now. The arithmetic needs Linq and the exceptions need System, so both namespaces are imported.

A test should pin the three composite lengths at 64, 14 and 43, the index of each session field for a short id, and the ten-character id with one-digit hours being refused although the total is 43. It should also check a wrong number of fields, a round trip through join and split for the configuration's ten fields, and null from SplitFields for a null text and for one a character short.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Text;
 
 namespace Lanretor.DeviceLink.Server.Devices.VitaloJak2;
@@ -46,21 +48,54 @@
     public static readonly int[] DeviceInformationFields = [16, 16, 8, 8, 16];
 
     /// <summary>
+    /// Widths of the configuration's fields: sample rate (5 digits), eight switches ('0' or '1')
+    /// and the memory target (1 digit).
+    /// </summary>
+    public static readonly int[] ConfigurationFields = [5, 1, 1, 1, 1, 1, 1, 1, 1, 1];
+
+    /// <summary>
+    /// Widths of the session's fields: session id, external code (32 hex digits) and recording
+    /// length in hours (2 digits).
+    /// </summary>
+    public static readonly int[] SessionFields = [9, 32, 2];
+
+    /// <summary>
     /// The fixed length of a value's text, padded with spaces where it is shorter.
     /// </summary>
     public static int TextLength(CommandCode code) => char.ToUpperInvariant((char)code) switch
     {
-        'I' => 64,
+        'I' => DeviceInformationFields.Sum(),
         'N' or 'Y' or 'L' or 'Q' => 16,
         'J' => 10,
         // yyMMddHHmmss
         'T' => 12,
-        // Sample rate (5 digits), eight switches ('0' or '1') and the memory target (1 digit)
-        'C' => 14,
-        // Session id (9), external code (32 hex digits) and recording length in hours (2 digits)
-        'S' => 43,
+        'C' => ConfigurationFields.Sum(),
+        'S' => SessionFields.Sum(),
         _ => 1,
     };
+
+    /// <summary>
+    /// The text of a value with fields of these widths, each padded with spaces where it is shorter;
+    /// a number has to come with all its digits. A field too many, too few or too long is an error,
+    /// as it would shift the ones behind it.
+    /// </summary>
+    public static string JoinFields(int[] widths, params string[] fields)
+    {
+        if (fields.Length != widths.Length)
+        {
+            throw new ArgumentException($"{widths.Length} fields expected, {fields.Length} given.", nameof(fields));
+        }
+
+        for (var i = 0; i < widths.Length; i++)
+        {
+            if (fields[i].Length > widths[i])
+            {
+                throw new ArgumentException($"Field {i + 1} has {fields[i].Length} characters, at most {widths[i]} fit.", nameof(fields));
+            }
+        }
+
+        return string.Concat(fields.Zip(widths, (field, width) => field.PadRight(width)));
+    }
 
     public static byte[] Build(ControlCharacters sender, CommandCode code, string text)
     {
@@ -88,4 +123,26 @@
 
         return Encoding.ASCII.GetString(frame, 3, count - Overhead);
     }
+
+    /// <summary>
+    /// The fields of these widths in a value's text, without their padding; null where the text is
+    /// null or not as long as the fields together.
+    /// </summary>
+    public static string[] SplitFields(int[] widths, string text)
+    {
+        if (text?.Length != widths.Sum())
+        {
+            return null;
+        }
+
+        var fields = new string[widths.Length];
+        var start = 0;
+        for (var i = 0; i < widths.Length; i++)
+        {
+            fields[i] = text.Substring(start, widths[i]).TrimEnd(' ');
+            start += widths[i];
+        }
+
+        return fields;
+    }
 }
